When the item form refuses to save because the designation is empty, the First, Prior, Next, Last and Add commands carry on regardless, so whatever was typed is lost behind a warning that offers no choice. Printing likewise goes ahead with the old stored values. These commands should let the user either stay on the record and complete it, or knowingly abandon the input and continue. Deleting an item also throws the user back to the first item of the file; it should show the following item, or the preceding one when the last is deleted.

Post does two jobs that callers cannot tell apart. When the record is pending and ValidityCheck passes, it saves; when the check fails, it shows a warning that the designation must be filled in. It returns nothing either way, so a caller that goes on to replace the record has no idea whether the typing is safe.

MoveTo is the clearest victim. It calls Post, reads the item list, and ends in Set with the target Id. Nothing between those steps looks at the outcome. The comment in Post says that on failure IsMod and IsAdd stay set so the record is still pending for the next Post, but that promise is worth little if another record takes its place a moment later.

Take a file whose items are 5, 9 and 12, with 9 on the form. The user rewrites the description, clears the designation by accident and chooses Next. Today Post warns, MoveTo computes position 2 and shows 12, and the new description is gone. With the new lines the same click asks a question first: answering No keeps 9 on the form with everything typed still in place, and answering Yes drops the input and goes to 12.

Menu_Add_Click has the same shape: it calls Post and continues towards creating a new item whatever happened. Menu_Report_Fich_Click does not leave the record, but its comment claims that the report prints the saved values after posting. After a refusal it prints the old stored values while the form shows something else, which is misleading on paper.

The first idea is to make Post return a bool. I prefer to leave its signature alone. The main window calls Post directly, and a void method may also be bound to a delegate somewhere, where a changed return type would not compile. Post would also already have shown its own warning by the time it returned false, so a question would come as a second box on top of the first.

So the decision goes into a private method, LeaveRecord, that the commands call in place of Post. It repeats Post's early test, returning true when there is no record or nothing pending. If ValidityCheck passes it calls Post and returns true, so the ordinary save keeps its path, including the AfterPost event. Only the refused case is new, and there Post is not called at all, so just one box appears.

Simply blocking the move would be shorter, but it would trap people. Someone who chose Add by mistake would have to invent a designation or delete the item before being able to go anywhere, and someone who spoiled an existing record would have to remember its old designation. A Yes/No question covers both, and I make No the default button so that a hurried Enter key keeps the input.

On No, the form switches to page 0 and focuses Cb_Title. Without that, a user working on another page would be told that the designation is missing without seeing the box. Both statements are already used together at the end of Menu_Add_Click, so this is an established way to bring the title forward.

On Yes, DiscardChanges clears IsMod and IsAdd and then reloads the current record through LoadData. Clearing the flags alone would be enough when another record follows at once, but not for printing, where the form stays on the same item and must agree with the report. It also matters when MoveTo returns early on an empty list. The price is one extra read of the record, and probably an extra AfterChange notification, on a path that is rare and deliberate.

The flags are cleared before the reload so that the record does not come back marked as an add, and so that nothing later sees a pending change and warns again. An abandoned new item is not deleted: its row probably exists already, and removing rows belongs to the delete command, which asks for its own confirmation and raises AfterDelete. The linked lists, such as owners, probably store their rows themselves, so abandoning the form does not undo those; that still has to be checked.

A reload can also find that the record has vanished in the meantime, in which case Id probably becomes -1. MoveTo copes, because an Id absent from the list is a case it handles already. Printing would not, so the report handler tests Id again after LeaveRecord returns.

Deletion loses the user's place rather than typing, but it is the same complaint about leaving a record. Menu_Delete_Click reads the list after the delete and shows its first entry. With 5, 9 and 12, deleting 9 lands on 5 today, and so does deleting 12. With several hundred items, clearing out a few neighbours means travelling back each time. Under the new lines deleting 9 shows 12, deleting 12 shows 9, and deleting the only item still gives -1.

To find the neighbour, the order has to be captured before the record disappears, so the list is read just before Item.Delete. IdAfterDelete then rereads it and walks the earlier order forwards, then backwards, taking the first Id that still exists. Checking against the fresh list matters because an AfterDelete handler or another user may have removed something else meanwhile. If the deleted Id was not in the earlier list at all, the first remaining item is used as before. The delete, the flags, the AfterDelete event and the final Set keep their order.

Tests should pin down the list positions: the next Id after a deletion in the middle, the previous one after deleting the last, and -1 when nothing remains. For the refusal, the two answers need covering: No leaves Id and the typed text untouched and the pending flags set, while Yes moves on with the stored row unchanged. A valid pending record must still be saved without any question and raise AfterPost once. Selections made in the main window do not pass through these handlers, so a direct call to Post still gives its plain warning.

@@ -5,9 +5,10 @@
  * handlers from marking the form modified, and LinkData then points the linked lists at the item.
  * Post checks validity and calls SaveData, which copies every control back into the query, applies
  * any pending image change recorded in Thumbs_Image.Tag, posts the record and advances the code
- * counter for a new item. Navigation and most commands call Post first, so pending edits are saved
- * before Set shows another record. Change handlers record what changed in Mods and pass on to
- * Ed_TextChanged.
+ * counter for a new item. Navigation, adding and printing call LeaveRecord first: pending edits are
+ * saved through Post, and when the record cannot be saved the user chooses between staying on it and
+ * abandoning the input. After a delete the form shows the neighbour of the deleted item. Change
+ * handlers record what changed in Mods and pass on to Ed_TextChanged.
  */
 using System;
 using System.ComponentModel;
@@ -336,7 +337,8 @@
             // Nothing happens without a record or without a pending add or change.
             if (Id == -1 || (!IsMod && !IsAdd)) return;
             // On failure IsMod and IsAdd stay set, so the record is still pending for the next
-            // Post.
+            // Post. Commands that go on to something else use LeaveRecord, which asks the user
+            // instead of only warning.
             if (!ValidityCheck())
             {
                 MessageBox.Show("La désignation du bien doit être renseignée.", "Enregistrement impossible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -353,6 +355,48 @@
         }
 
         /// <summary>
+        /// Enregistre la fiche avant une commande qui la quitte ou qui la relit. Si elle ne peut pas être
+        /// enregistrée, l'utilisateur choisit d'y rester (false) ou d'abandonner sa saisie (true)
+        /// </summary>
+        private bool LeaveRecord()
+        {
+            // Same test as in Post: without a pending add or change the command goes on at once.
+            if (Id == -1 || (!IsMod && !IsAdd)) return true;
+            if (ValidityCheck())
+            {
+                Post();
+                return true;
+            }
+            // Post is not called here, so its own warning does not appear on top of the question.
+            string lText = IsAdd
+                ? "La désignation du nouveau bien n'est pas renseignée, la fiche ne peut pas être enregistrée."
+                : "La désignation du bien est vide, les modifications ne peuvent pas être enregistrées.";
+            // "Non" is the default button, so a hurried Enter keeps the input.
+            if (MessageBox.Show(lText + "\n\nVoulez-vous abandonner la saisie et continuer ?", "Enregistrement impossible",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                DiscardChanges();
+                return true;
+            }
+            // The user stays on the record, with the box to fill in shown and focused.
+            TabsPanelsCtrl.PageIndex = 0;
+            Cb_Title.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Abandonne la saisie en cours et réaffiche l'enregistrement tel qu'il est dans la base
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Cleared before the reload, so the record does not come back as an add. An abandoned
+            // new item is not deleted; that is left to the delete command.
+            IsMod = false;
+            IsAdd = false;
+            LoadData();
+        }
+
+        /// <summary>
         /// Relit la fiche en cours (après une modification faite ailleurs)
         /// </summary>
         public void RefreshData()
@@ -380,11 +424,32 @@
             return lList.ToArray();
         }
 
+        /// <summary>
+        /// Le bien à afficher après la suppression de aId : le suivant, sinon le précédent, sinon -1.
+        /// aBefore est la liste des biens lue avant la suppression
+        /// </summary>
+        private int IdAfterDelete(int[] aBefore, int aId)
+        {
+            // Example: aBefore is [5, 9, 12]. Deleting 9 gives 12, and deleting 12 gives 9.
+            // The list is read again, because other items may have gone in the meantime.
+            int[] lIds = ItemIdList();
+            int lPos = Array.IndexOf(aBefore, aId);
+            if (lPos != -1)
+            {
+                for (int i = lPos + 1; i < aBefore.Length; i++)
+                    if (Array.IndexOf(lIds, aBefore[i]) != -1) return aBefore[i];
+                for (int i = lPos - 1; i >= 0; i--)
+                    if (Array.IndexOf(lIds, aBefore[i]) != -1) return aBefore[i];
+            }
+            // No known neighbour: the first remaining item, or -1 when none is left.
+            return lIds.Length > 0 ? lIds[0] : -1;
+        }
+
         private void MoveTo(int aStep, bool aFromEnd)
         {
             // Pending edits are saved before the list is read, so a new or renamed item takes its
-            // sorted place.
-            Post();
+            // sorted place. The form does not move when the user chooses to complete the record.
+            if (!LeaveRecord()) return;
             int[] lIds = ItemIdList();
             if (lIds.Length == 0) return;
             // Example: the list is [5, 9, 12] and the current Id is 9. Next goes to 12, and Next
@@ -414,7 +479,8 @@
         {
             // Adding needs an open file.
             if (AppData.Id_File == -1) return;
-            Post();
+            // No new item while the user still wants to complete the current one.
+            if (!LeaveRecord()) return;
             // Limite de la version non enregistrée
             if (SharewareLib.Key.IsShareware() && !SharewareLib.Demo.CanAdd())
             {
@@ -434,14 +500,15 @@
             if (!CommonLib.Dialog.ConfirmMsg("Avertissement !!", "Confirmez-vous la suppression de ce bien ?", "Delete_Item")) return;
             // Kept because Set replaces Id.
             int lId = Id;
+            // Read before the delete, while the item still has its place in the order.
+            int[] lBefore = ItemIdList();
             Item.Delete(lId);
             // The deleted record no longer counts as changed or added.
             IsMod = false;
             IsAdd = false;
             if (AfterDelete != null) AfterDelete(this, new CtrlEventArgs(lId, false, false));
-            int[] lIds = ItemIdList();
-            // The form moves to the first remaining item, or is emptied when none is left.
-            Set(lIds.Length > 0 ? lIds[0] : -1, false);
+            // The form moves to the neighbour of the deleted item, or is emptied when none is left.
+            Set(IdAfterDelete(lBefore, lId), false);
         }
 
         private void Menu_Post_Click(object sender, EventArgs e)
@@ -452,8 +519,9 @@
         private void Menu_Report_Fich_Click(object sender, EventArgs e)
         {
             if (Id == -1) return;
-            // Posted first, so the report prints the saved values.
-            Post();
+            // Saved or abandoned first, so the report prints the same values as the form shows. Id
+            // is tested again because the reload after abandoning may find the record gone.
+            if (!LeaveRecord() || Id == -1) return;
             Reports.Item.Fich(Id);
         }
 
